When an alliance wants to start a station, the creation check gives back only the first thing that is wrong. A player who fixes that problem tries again and meets the next one, which was already true the first time. Make it possible to ask for every reason a build is refused in one go, in the order the checks run, with nothing reported when the build is allowed. A missing empire or alliance, or a missing permission, should still be the only reason given. The existing single answer must stay exactly as it is today.

GetCreationValidity is one long run of checks, and each failing check leaves the method at once with a MovementValidity. That suits a yes-or-no gate, but it discards everything after the first failure. A station that is over the operation cap, next to a star and over its own type limit is reported only as over the cap. The other two facts hold at that same moment, and nobody learns them until the first is cleared.

The cause is the shape of the method, not any single rule. A return both names the reason and ends the evaluation, so the two cannot be separated while the rules are written that way. What I need is a form in which a rule can state its failure and let the caller decide whether to go on.

A C# iterator gives me that with little disturbance. If the rules live in a private method that yields each failure, the existing single answer is the first item of the sequence and the complete answer is the whole sequence. Each rule keeps its condition and its place, and there is only one copy of the rules, so the two answers cannot drift apart.

The obvious alternative is to pass a list through the method and add to it. That runs every check even when only the first failure is wanted, so the existing call would start to query stars, the structure validator and the rest after it already knows the answer. A second method that repeats the rules is worse, because every future rule would have to be written twice. Iterators are lazy, so taking the first item stops the work at the same check where the return stops it now.

For the single answer I use DefaultIfEmpty with MovementValidity.Valid followed by First. FirstOrDefault is shorter, but it yields the default value of MovementValidity when nothing fails, and I have no assurance that this default means Valid. Naming the fallback explicitly removes the question, and it carries over the Valid that the method returns at its end today.

Two rules must end the sequence instead of merely adding to it. Without a requesting empire or alliance, the permission check right below would dereference null, so CannotConstructWithoutAnAlliance has to be followed by a stop. I stop after PermissionsNeeded as well. A member who may not manage alliance operations cannot act on the other reasons, and today that member is told only about the permission, so the full answer should say no more than that.

The alliance-station block needs a closer look, because its two outcomes sit far from their conditions. The missing-sector answer is in an else below four nested ifs, and the distance answer is at the bottom of the nest. I turn this around so that a null sector is handled first and the zone, Dyson sphere, location and distance conditions form one expression. The conjunction evaluates left to right and short-circuits, so SuperStructureLocation.Value is still read only after HasValue is true, and the comparison stays a strict less-than.

Going on after a failure means some checks now run in situations where they previously did not. The one I consider is an alliance station with no sector at its destination, which now continues to the jump, star and placement checks in the full answer. A forward base never enters that block, so a destination without a sector can already reach those later checks today. I therefore expect them to cope, though whether the structure validator does so for every hex still has to be checked.

Take an alliance station with permission in place, an operation cap of 2 and 2 builds running, where a pending alliance-station build already targets the same hex. Assume the distance, jump, star and placement checks pass and no alliance station is owned. Under the present lines 2 + 1 is greater than 2, so the result is MaximumBuildMovementsReached and nothing else is said. With the new lines the single answer is the same, while the full one holds MaximumBuildMovementsReached, DestinationHasAllianceBuildMovement and AllianceStationIsAlreadyBeingBuilt, in that order.

A forward base shows the same thing lower down. Suppose the limit is 3 with two owned and one pending, and a star with a no-build radius of 5 stands 4 hexes away. Since 4 is not more than 5, the current method returns TooCloseToStar and never reaches the count. In the full answer CannotConstructMoreFOBs follows it, because 2 + 1 reaches 3. The player then knows that moving the destination alone will not help.

Some reasons can now appear together that look related. An owned alliance station and a pending one are separate facts with separate remedies, so I report both. DestinationIncompatible may also show up beside a more specific reason such as TooCloseToStar, since the structure validator probably looks at some of the same surroundings. I prefer not to suppress it, because hiding it could conceal a placement problem that really is independent of the other one.

The full answer should be a finished list, not the raw sequence. These checks read live state such as incoming jumps and stars, so a sequence handed to a caller would be evaluated whenever that caller happened to enumerate it, and evaluated again on a second pass. Calling ToList fixes the result at the time of the question. An empty list means the build is allowed, so Valid never appears among the failures.

The comment at the top of the file says the validator returns the first failing MovementValidity, or Valid. That becomes incomplete, so I extend it to mention the full creation answer and the two conditions that end it early. The order of checks described there remains correct, since no rule moves, and that order is now something callers of the full answer can observe as well.

Tests should pin down both answers against the same setups. For each rule failing alone, the single answer equals the one element of the list. For combined failures, the list follows check order and its first element equals the single answer. A valid build gives Valid and an empty list. A null empire, a null alliance and a missing permission should each give exactly one reason even when the cap is exceeded too. It is also worth asserting that the single answer does not run later checks once one has failed.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an alliance may start building a station at a hex, and whether an empire may
- * join an existing build. It returns the first failing MovementValidity, or Valid. Creation checks
+ * join an existing build. Both questions are answered with the first failing MovementValidity, or
+ * Valid. For creation, every failing MovementValidity can also be requested at once; only a missing
+ * empire or alliance, or a missing permission, ends that list early. Creation checks
  * run in this order: membership and permission, the per-type operation cap, super-structure
  * distance for alliance stations, incoming jumps, star no-build radii, duplicate destinations,
  * per-type station limits, and finally structure placement. Besides the values captured by the
@@ -51,50 +53,79 @@
             _gameDay = gameDay;
         }
 
+        /// <summary>
+        /// Returns the first reason the station cannot be started, or Valid. Checks that come
+        /// after the first failing one are not run.
+        /// </summary>
         public MovementValidity GetCreationValidity()
         {
+            return FindCreationFailures().DefaultIfEmpty(MovementValidity.Valid).First();
+        }
+
+        /// <summary>
+        /// Returns every reason the station cannot be started, in the order the checks run. The
+        /// list is empty when the station may be started; it never contains Valid.
+        /// </summary>
+        public List<MovementValidity> GetCreationFailures()
+        {
+            // The checks read live world state, so the result is fixed here and not left to be
+            // evaluated whenever the caller enumerates it.
+            return FindCreationFailures().ToList();
+        }
+
+        /// <summary>
+        /// Runs the creation checks one by one and yields each failure. Evaluation is lazy: a
+        /// caller that stops after the first failure does not trigger the remaining checks.
+        /// </summary>
+        private IEnumerable<MovementValidity> FindCreationFailures()
+        {
+            // The remaining checks need both the empire and the alliance.
             if (_requestingEmpire == null || _requestingAlliance == null)
-                return MovementValidity.CannotConstructWithoutAnAlliance;
+            {
+                yield return MovementValidity.CannotConstructWithoutAnAlliance;
+                yield break;
+            }
 
+            // A member without the permission cannot act on any other reason, so none is given.
             if (!_requestingAlliance.HasPlayerPermission(_requestingEmpire, AllianceMemberPermission.ManageAllianceOperations))
-                return MovementValidity.PermissionsNeeded;
+            {
+                yield return MovementValidity.PermissionsNeeded;
+                yield break;
+            }
 
             var maximumAllianceOperationsOfThisType = _allianceStats.GetAttribute(Attrib.ALLIANCE_MAX_OPERATIONS_PER_TYPE);
             // Unlike assaults, no type-specific bonus is added. With a cap of 2 and 2 builds
             // running, 2 + 1 = 3 > 2 is refused.
             if (_numAllianceBuilds + 1 > maximumAllianceOperationsOfThisType)
-                return MovementValidity.MaximumBuildMovementsReached;
+                yield return MovementValidity.MaximumBuildMovementsReached;
 
             if (_stationType == StationType.AllianceStation)
             {
-                // An alliance station needs a sector at the destination, and no sector returns
+                // An alliance station needs a sector at the destination, and no sector yields
                 // TooFarAwayFromSuperStructure. The minimum distance applies only in a sector
                 // whose zone has a Dyson sphere and whose super-structure location is known.
                 var sector = MapServiceDelegate.GetSectorAt(_destination);
-                if (sector != null)
+                if (sector == null)
                 {
-                    ZoneDefinition zoneDef = ZoneRules.GetZoneDefinition(sector.Id);
-                    if (zoneDef != null && zoneDef.HasDysonSphere)
-                    {
-                        if (sector.SuperStructureLocation.HasValue)
-                        {
-                            if (_destination.DistanceTo(sector.SuperStructureLocation.Value) < StationRules.Current.AllianceStationMinDistanceFromSuperStructure)
-                            {
-                                return MovementValidity.TooCloseToSuperStructure;
-                            }
-                        }
-                    }
+                    yield return MovementValidity.TooFarAwayFromSuperStructure;
                 }
                 else
                 {
-                    return MovementValidity.TooFarAwayFromSuperStructure;
+                    ZoneDefinition zoneDef = ZoneRules.GetZoneDefinition(sector.Id);
+                    if (zoneDef != null
+                        && zoneDef.HasDysonSphere
+                        && sector.SuperStructureLocation.HasValue
+                        && _destination.DistanceTo(sector.SuperStructureLocation.Value) < StationRules.Current.AllianceStationMinDistanceFromSuperStructure)
+                    {
+                        yield return MovementValidity.TooCloseToSuperStructure;
+                    }
                 }
             }
 
             //can't build a station with a jump in coming
             if (FOBJumpManager.HasIncomingJump(_destination))
             {
-                return MovementValidity.IncomingJumpAtDestination;
+                yield return MovementValidity.IncomingJumpAtDestination;
             }
 
             // The search area uses the largest no-build radius of any content type, so no star
@@ -105,12 +136,12 @@
 
             if (starsFound.Any(s => s.Position.DistanceTo(_destination) <= s.ContentType.NoBuildRadius))
             {
-                return MovementValidity.TooCloseToStar;
+                yield return MovementValidity.TooCloseToStar;
             }
 
             // Only one pending build may target a given hex.
             if (_otherOperations.Any(s => s.Destination == _destination))
-                return MovementValidity.DestinationHasAllianceBuildMovement;
+                yield return MovementValidity.DestinationHasAllianceBuildMovement;
 
             // Placement below is judged for the alliance's own empire, not for the requesting
             // member.
@@ -124,10 +155,11 @@
                 // another.
                 AStation alliance = _allianceOwnedStations.Where(x => x.StationType == StationType.AllianceStation).FirstOrDefault();
                 if (alliance != null)
-                    return MovementValidity.CannotConstructMoreThanOneAllianceStation;
+                    yield return MovementValidity.CannotConstructMoreThanOneAllianceStation;
 
+                // Reported separately from an owned station: each has to be resolved by itself.
                 if (numOngoingOperationsOfTheSameType > 0)
-                    return MovementValidity.AllianceStationIsAlreadyBeingBuilt;
+                    yield return MovementValidity.AllianceStationIsAlreadyBeingBuilt;
             }
             else if (_stationType == StationType.ForwardBase)
             {
@@ -136,14 +168,13 @@
                 // Owned and pending forward bases share the limit. With a limit of 3, two owned
                 // plus one pending give 3, and any further build is refused.
                 if (numFOB >= maxFOP || (numFOB + numOngoingOperationsOfTheSameType) >= maxFOP)
-                    return MovementValidity.CannotConstructMoreFOBs;
+                    yield return MovementValidity.CannotConstructMoreFOBs;
             }
 
+            // May accompany a more specific reason above, as placement is judged independently.
             var structureValidator = new StructureValidator();
             if (!structureValidator.CanBePlacedOn(StructureType.AllianceStation, _destination, empire, _gameDay))
-                return MovementValidity.DestinationIncompatible;
-
-            return MovementValidity.Valid;
+                yield return MovementValidity.DestinationIncompatible;
         }
 
         public MovementValidity GetCommitFleetsValidity(AllianceBuildStationOperation operation, int amountBeingCommitted)
